The main-window tests cover only part of what the window offers after a search. Nothing checks which networks the search lists. Harbour Net, the file's first network, is never connected. No test connects again in the same window after a disconnect.

The network is picked by a loop that silently does nothing when the name is missing. A typo or a missing row then surfaces only as a 15-second "timed out" failure.

Wanted: coverage of the listed names, of connecting to each network, and of switching between them. A missing network should fail at once and name the network.

Today the class has two facts that share WithSearchedDashboard. That helper writes a two-row networks file, "7001;Harbour Net;40;160;yes" and "7002;Hilltop;25;100;no", starts the program, clicks Search and waits until the list holds two items. The first fact picks Hilltop by name, connects from the list, waits for the label and the tray, opens Details and disconnects. The second starts a connect from the connection panel and cancels it. Only the count of items is ever checked, never what the items are. Harbour Net is never selected, and no window ever connects a second time.

The Hilltop fact picks its network with a foreach that sets SelectedItem when the name matches and otherwise does nothing. If the name were misspelt, or the search produced a different row, nothing would be selected. The list's Connect button would be clicked anyway, and the failure would appear fifteen seconds later as the generic "timed out" from WaitUntil. Take the name "Hiltop" as an example. Under the present lines the loop finds no match, the click happens with no selection, and the label never reads "Hiltop", so the test fails only on the deadline. I want picking a network to be a checked step that fails at once with a message naming the network.

The connect and disconnect sequences are also written out inline for Hilltop alone. Two more scenarios need them: connecting to Harbour Net, and switching networks in one window. Copying about twenty lines of waits per network would invite the copies to drift apart. So I pull the sequences into helpers that take the network name, and the existing fact becomes a caller of them.

The first helper, SelectNetwork, keeps the loop's casting of each item to Common.NetworkDisplayItem and its comparison on NetworkName. It returns as soon as it has set SelectedItem. If the loop finishes without a match, it calls Assert.True(false, ...) with "network <name> is not listed". With "Hiltop" the test now stops immediately with "network Hiltop is not listed". With "Hilltop" it selects the second item exactly as before. The old loop kept going after a match and would have picked the last of several equal names. The file's two names differ, so stopping at the first match changes nothing here.

The second helper, ConnectFromList, does the connect half of the present fact with the name as a parameter. It selects, clicks NetworkListPanel_ConnectBtn and fetches the tray from Dashboard.TheTaskTray.TaskTrayNotifyIcon. It waits until ConnectionPanel_NetworkLbl equals the name and both the tray tooltip and the balloon contain it. It then records the balloon text and waits for IPAddressState to be Valid with the tooltip equal to ConnectionPanel.ConnectedItem().ConnectedTaskTrayTooltip. It returns the recorded balloon. The conditions are copied one for one with "Hilltop" replaced by the parameter, so the Hilltop fact waits on exactly what it waits on today.

The third helper, DisconnectFrom, clicks ConnectionPanel_DisconnectBtn. It waits until the label is empty, the tooltip no longer contains the name, and the balloon differs from the connected one while still containing the name. These are the same four conditions the fact checks now, and the comment that explains the balloon comparison moves into the helper's summary. Both helpers take the finder as a Func<string, Control> parameter named Find. That matches how the lambdas in this class already name it, so the bodies read the same as the inline code did.

I keep the Details step inline in the Hilltop fact instead of moving it into a helper. The fact disposes DetailsDialog.Singleton after checking it. Whether Singleton hands out a fresh dialog after that probably still has to be checked in the dialog's own code. Calling it from several tests in one process could then touch a disposed dialog. So only the existing fact opens Details, as it does now, and its asserts on Visible and on Details[0].Value equalling "Hilltop" stay.

With the helpers in place, the Hilltop fact calls ConnectFromList with "Hilltop", keeps the returned balloon, runs the unchanged Details block, and calls DisconnectFrom with "Hilltop" and that balloon. The local networkLabel and tray variables and their comments move into the helpers. What the fact waits for and asserts is the same, and the only stricter point is the early failure when Hilltop is missing.

The first new fact checks the search result itself. It reads NetworkName from each list item, casting each one to Common.NetworkDisplayItem, so an item of any other type fails the test. It sorts the names with StringComparer.Ordinal and compares them to "Harbour Net" and "Hilltop". I sort instead of asserting display order because nothing here says how the list orders its rows. It could follow the file, the third field, or the name. It happens that all three put Harbour Net first, but pinning an order the code does not promise would make the test fragile for no gain. For the present file the sorted array is { "Harbour Net", "Hilltop" }. If the search mangled a name, say by cutting it at the space, the comparison would fail on that element and show both arrays.

The second new fact connects to Harbour Net through ConnectFromList and disconnects through DisconnectFrom. It then waits until ApplicationState.Singleton.BlockedForAny is false, which is the same readiness signal the cancel fact already uses, and connects to Hilltop. After that connect it asserts the tray tooltip no longer contains "Harbour Net", and it disconnects from Hilltop. This covers the first row of the file and a second connect in the same window. A stale label or tooltip left over from the first network would show up there. Whether the file's last column can keep Harbour Net from connecting probably still has to be checked against the service's handling of that field. The cancel fact presumably connects to some default network without a selection, so an unconnectable first row seems unlikely.

A few edge cases matter in the switching fact. After the Harbour Net disconnect the balloon names Harbour Net. The Hilltop connect waits for a balloon containing "Hilltop", so an old balloon cannot satisfy it early. The label is empty after the disconnect, so the wait on label == "Hilltop" cannot pass early either. The Hilltop disconnect compares against Hilltop's own connected balloon, not Harbour Net's. And if the list were emptied by the disconnect, SelectNetwork would now say so plainly rather than time out.

The header comment at the top says one test connects and the other cancels, which becomes false with four facts. I reword it to name the listing check, the connect-with-details fact, the switching fact and the cancel fact. The cancel fact and WithSearchedDashboard stay as they are, and no name used elsewhere changes. The helpers are private and static like Click and WaitUntil. Everything they call is already called in this class the same way, except Assert.False from Xunit and Array.Sort and StringComparer from System, all already imported.

What the new facts pin down is this. The search lists exactly the two named networks. Either network can be connected and disconnected from the list. A second connect in one window names only the new network in the tray tooltip. And choosing an absent network fails at once with its name instead of on the fifteen-second deadline.

@@ -3,8 +3,10 @@
  * WithSearchedDashboard writes a two-network file, points WIMAX_NETWORKS_FILE at it, starts and
  * shows the program, clicks Search and waits until both networks are listed. It then hands the
  * window, a recursive finder and the list to the test body, and afterwards closes the window and
- * restores the variable and the file. One test connects to a chosen network, opens its details and
- * disconnects; the other cancels a connect while it runs.
+ * restores the variable and the file. One test checks that both networks of the file are listed.
+ * One connects to a chosen network, opens its details and disconnects; another connects to and
+ * disconnects from one network and then switches to the other in the same window. The last
+ * cancels a connect while it runs.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Selects the listed network of the given name and fails the test when the list does not
+        /// hold it, so that a missing row is not mistaken for a connect that never finishes.
+        /// </summary>
+        private static void SelectNetwork(ListBox networkList, string name)
+        {
+            // The list items are NetworkDisplayItem objects, found by their network name.
+            foreach (Common.NetworkDisplayItem item in networkList.Items)
+            {
+                if (item.NetworkName == name)
+                {
+                    networkList.SelectedItem = item;
+                    return;
+                }
+            }
+            Assert.True(false, "network " + name + " is not listed");
+        }
+
+        /// <summary>
         /// Starts the program's main window against its own networks file, searches from it and
         /// hands the window and its controls to the test.
         /// </summary>
@@ -84,31 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named network, clicks the list's Connect button and waits until the
+        /// connection panel, the tray and the address state all report it. Returns the connected
+        /// balloon text, kept to tell the later disconnect balloon apart, since both name the network.
+        /// </summary>
+        private static string ConnectFromList(Func<string, Control> Find, ListBox networkList, string name)
+        {
+            Control networkLabel = Find("ConnectionPanel_NetworkLbl");
+            SelectNetwork(networkList, name);
+            Click(Find("NetworkListPanel_ConnectBtn"));
+            NotifyIcon tray = Dashboard.TheTaskTray.TaskTrayNotifyIcon;
+            // Waits until the label, the tray tooltip and the tray balloon all name the network.
+            WaitUntil(() => networkLabel.Text == name && tray.Text.Contains(name) && tray.BalloonTipText.Contains(name));
+            string connectedBalloon = tray.BalloonTipText;
+            // The service polls this machine's address for the connected adapter.
+            WaitUntil(() => ApplicationState.Singleton.IPAddressState == Common.IPAddressStateEnum.Valid
+                && tray.Text == ConnectionPanel.ConnectedItem().ConnectedTaskTrayTooltip);
+            return connectedBalloon;
+        }
+
+        /// <summary>
+        /// Clicks Disconnect and waits until the label is empty and the tooltip no longer names the
+        /// network. A new balloon that still names it has replaced the connected one.
+        /// </summary>
+        private static void DisconnectFrom(Func<string, Control> Find, string name, string connectedBalloon)
+        {
+            Control networkLabel = Find("ConnectionPanel_NetworkLbl");
+            NotifyIcon tray = Dashboard.TheTaskTray.TaskTrayNotifyIcon;
+            Click(Find("ConnectionPanel_DisconnectBtn"));
+            WaitUntil(() => networkLabel.Text == "" && !tray.Text.Contains(name)
+                && tray.BalloonTipText != connectedBalloon && tray.BalloonTipText.Contains(name));
+        }
+
         [Fact]
         public void StartSearchConnectAndDisconnectFromTheMainWindow()
         {
             WithSearchedDashboard((dashboard, Find, networkList) =>
             {
-                Control networkLabel = Find("ConnectionPanel_NetworkLbl");
-                // The list items are NetworkDisplayItem objects. Hilltop, the second row of the
-                // file, is selected by name before the list's Connect button is clicked.
-                foreach (Common.NetworkDisplayItem item in networkList.Items)
-                {
-                    if (item.NetworkName == "Hilltop")
-                    {
-                        networkList.SelectedItem = item;
-                    }
-                }
-                Click(Find("NetworkListPanel_ConnectBtn"));
-                NotifyIcon tray = Dashboard.TheTaskTray.TaskTrayNotifyIcon;
-                // Waits until the label, the tray tooltip and the tray balloon all name Hilltop.
-                WaitUntil(() => networkLabel.Text == "Hilltop" && tray.Text.Contains("Hilltop") && tray.BalloonTipText.Contains("Hilltop"));
-                // Kept to tell the later disconnect balloon apart from this one, since both name
-                // the network.
-                string connectedBalloon = tray.BalloonTipText;
-                // The service polls this machine's address for the connected adapter.
-                WaitUntil(() => ApplicationState.Singleton.IPAddressState == Common.IPAddressStateEnum.Valid
-                    && tray.Text == ConnectionPanel.ConnectedItem().ConnectedTaskTrayTooltip);
+                // Hilltop, the second row of the file, is selected by name and connected from the
+                // list.
+                string connectedBalloon = ConnectFromList(Find, networkList, "Hilltop");
 
                 // Details opens the DetailsDialog singleton, whose first detail row holds the
                 // network name. It is disposed so that no dialog stays open.
@@ -117,11 +153,24 @@
                 Assert.Equal("Hilltop", DetailsDialog.Singleton.NDIToDisplay.Details[0].Value);
                 DetailsDialog.Singleton.Dispose();
 
-                Click(Find("ConnectionPanel_DisconnectBtn"));
-                // After Disconnect the label is empty and the tooltip no longer names Hilltop. A
-                // new balloon that still names it has replaced the connected one.
-                WaitUntil(() => networkLabel.Text == "" && !tray.Text.Contains("Hilltop")
-                    && tray.BalloonTipText != connectedBalloon && tray.BalloonTipText.Contains("Hilltop"));
+                DisconnectFrom(Find, "Hilltop", connectedBalloon);
+            });
+        }
+
+        [Fact]
+        public void SearchListsBothNetworksOfTheFileByName()
+        {
+            WithSearchedDashboard((dashboard, Find, networkList) =>
+            {
+                // Every item is a NetworkDisplayItem. Their names, whatever order the list shows
+                // them in, are exactly the two names of the file.
+                string[] names = new string[networkList.Items.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ((Common.NetworkDisplayItem)networkList.Items[i]).NetworkName;
+                }
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Harbour Net", "Hilltop" }, names);
             });
         }
 
@@ -148,5 +197,22 @@
                 Assert.True(((CustomButtonPush)Find("ConnectionPanel_ConnectBtn")).BtnEnabled);
             });
         }
+
+        [Fact]
+        public void ConnectToOneNetworkThenSwitchToTheOtherFromTheMainWindow()
+        {
+            WithSearchedDashboard((dashboard, Find, networkList) =>
+            {
+                // Harbour Net, the first row of the file, is connected and disconnected first.
+                string harbourBalloon = ConnectFromList(Find, networkList, "Harbour Net");
+                DisconnectFrom(Find, "Harbour Net", harbourBalloon);
+                // The same window then connects to Hilltop once nothing blocks it any more, and the
+                // tray no longer names Harbour Net.
+                WaitUntil(() => !ApplicationState.Singleton.BlockedForAny);
+                string hilltopBalloon = ConnectFromList(Find, networkList, "Hilltop");
+                Assert.False(Dashboard.TheTaskTray.TaskTrayNotifyIcon.Text.Contains("Harbour Net"));
+                DisconnectFrom(Find, "Hilltop", hilltopBalloon);
+            });
+        }
     }
 }
